The set-up and clean-up code of the FUNCTION BUS signal wrapper is far harder to follow than what it does: a completion flag and nested exception handling surround one null check and one field reset. When the signal is missing, the resulting ArgumentNullException also carries its explanatory text as the parameter name, so the diagnostic misleads. Make construction and disposal readable at a glance, and let the exception name the real parameter with the existing text as its message. State in the comments when the signal is available. Valid signals, disposal and finalization must otherwise behave as today.

The constructor hands `item` to the base constructor, stores it in `mFunctionBusSignal`, and only then checks it for null. Around that single check sit a local flag, `isInitCompleted`, a `try` and a `finally`, and the `finally` calls `base.Dispose(true)` when the flag is still false. The only statement in the `try` that can leave the flag false is the `throw` two lines into it. So the flag is just another way of writing `item == null`, and I have to read the whole block to find that out.

`Dispose(bool)` has the same shape. The disposing branch sets a field to null inside a `try` so that the base call in the `finally` still runs if the assignment fails, but assigning null to a private reference field does not fail. The other branch has an empty `try` whose `finally` calls `base.Dispose(false)`. Taken together, the method clears the field when `disposing` is true and then calls the base with the same value it received, on both paths.

The exception is a real defect and not only a matter of style. The one-argument constructor of `ArgumentNullException` takes a parameter name, so the sentence "SignalCommunicationObject is NULL." ends up in `ParamName`, and `Message` holds the framework's generic text for a null value. Anyone who logs `ParamName` gets a sentence that matches no parameter. The two-argument overload takes the name first and the message second, which lets me put `item` and the existing sentence where each belongs. I write the name as a string literal and not with `nameof`, because I have not confirmed which language version the project builds with.

Take a null `item`. Today, assuming the base constructor accepts null, the field becomes null, the check throws, the flag is false, the base is disposed, and the caller receives an `ArgumentNullException` whose `ParamName` is "SignalCommunicationObject is NULL.". With the new lines the check comes first, the base is disposed, and the caller receives the same exception type with `ParamName` equal to "item" and a `Message` that begins with "SignalCommunicationObject is NULL.". The exception type and the clean-up are the same; only the two texts move.

Take a valid signal instead. Today the field is assigned, the flag turns true, and the `finally` does nothing. Afterwards the check is false and the field is assigned, so `GetFunctionBusSignal` returns the same reference. On `Dispose(true)` the field becomes null and the base gets `true`; on `Dispose(false)` the field is left alone and the base gets `false`. Both match the present results, including the order in which the field is cleared before the base does its part.

The tempting alternative is to check `item` inside the base initializer, so that the base never receives null. I decide against it. In C# an object whose constructor throws is still finalized if its type has a finalizer, and throwing before the base constructor has run would leave that finalizer working on base state that was never set up. The base probably does have one, given the `Dispose(bool)` pattern here. Checking after the base constructor and releasing the base explicitly before the `throw` keeps today's sequence, so I stay with that.

The explicit call has to remain `base.Dispose(true)` and not the virtual `Dispose(true)`. It is the call made now, and it avoids running an override from a further derived class whose own constructor body has not started. If the base clean-up itself throws, that exception reaches the caller in place of the `ArgumentNullException`, which is also what an exception raised inside the present `finally` does.

The `HandleProcessCorruptedStateExceptions` attribute on `Dispose` only affects the exception clauses of the method that carries it. Once the `try` and `finally` blocks are gone there is nothing left for it to act on, so it goes with them. One theoretical difference remains: a thread abort landing between clearing the field and calling the base would no longer be covered by a `finally`. The gap is a single field write, and the base's finalizer would probably still pick up its own resources, so I accept that in exchange for a method that can be read in one pass.

Several comments explain the old structure and would become false, such as the one about assigning before the null check and the one about the `finally`. I replace them with short remarks on why the base is released by hand and why the base call sits outside the branch. The field and getter comments can now state the whole rule: the signal is there from construction until disposal, and null afterwards. The constructor documentation gains the exception it throws. The constructor signature stays as it is, so the factory code, which casts its communication object to `ISignal` and passes it with the role and side, compiles as before.

A test should pin down four things. Constructing with null throws `ArgumentNullException` with `ParamName` equal to "item" and a message containing the existing sentence. Constructing with a stub `ISignal` makes the getter return that same instance. After disposal the getter returns null. A second disposal leaves the getter at null; whether the base tolerates being disposed twice still has to be checked there, since this class forwards every call today and will go on doing so.

@@ -9,7 +9,8 @@
   internal class VFunctionBusSignalCommunicationObjectItem : VFunctionBusCommunicationObjectItem, IFunctionBusSignalCommunicationObjectItem
   {
     /// <summary>
-    /// Cleared to null on disposal, so the getter returns null afterwards.
+    /// Set by the constructor and never null until disposal clears it; the getter returns null
+    /// afterwards.
     /// </summary>
     private ISignal mFunctionBusSignal;
 
@@ -19,71 +20,40 @@
     /// <param name="item">A reference to a FUNCTION BUS object API object of type ISignal.</param>
     /// <param name="role">The role of the CO in its network interface.</param>
     /// <param name="side">The side of the CO in its network interface.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
     public VFunctionBusSignalCommunicationObjectItem(ISignal item, VCORole role, VCOSide side)
       : base(item, role, side)
     {
-      // Assigned before the null check; the base constructor has already received the possibly
-      // null item.
+      if (item == null)
+      {
+        // The base constructor has already run, so release the base before giving up on the
+        // instance.
+        base.Dispose(true);
+        throw new ArgumentNullException("item", "SignalCommunicationObject is NULL.");
+      }
+
       this.mFunctionBusSignal = item;
-      bool isInitCompleted = false;
-      try
-      {
-        if (item == null)
-        {
-          // The text passed here becomes the exception's parameter name, not its message.
-          throw new ArgumentNullException("SignalCommunicationObject is NULL.");
-        }
-
-        isInitCompleted = true;
-      }
-      finally
-      {
-        // Reached false only when the null check threw; the base is disposed so the failed
-        // instance holds nothing.
-        if (!isInitCompleted)
-        {
-          // if the constructor is not exited normally call Dispose of the base class
-          base.Dispose(true);
-        }
-      }
     }
 
     /// <summary>
     /// Releases the unmanaged resources and disposes of the managed resources used by the VObject.
     /// </summary>
     /// <param name="disposing">true to release managed and unmanaged resources; false to release only unmanaged resources.</param>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        try
-        {
-          this.mFunctionBusSignal = null;
-        }
-        finally
-        {
-          // In finally so the base is disposed even if clearing the field throws.
-          base.Dispose(true);
-        }
+        this.mFunctionBusSignal = null;
       }
-      else
-      {
-        try
-        {
-        }
-        finally
-        {
-          // Finalizer path: only the base's own cleanup runs.
-          base.Dispose(false);
-        }
-      }
+
+      // The base has its own cleanup for both paths; on the finalizer path it is all that runs.
+      base.Dispose(disposing);
     }
 
     #region public members
 
     /// <summary>
-    /// Returns null once disposed.
+    /// Returns the signal handed to the constructor, or null once disposed.
     /// </summary>
     internal virtual ISignal GetFunctionBusSignal()
     {
